When a soil-sample deletion arrives through the batched sync path, the queued row holds only the id, the deleted flag and defaults. The sample's name, notes, lab, dates and other version-5 values are missing from it, so applying the batch can blank them. A deletion should keep the values the sample had just before it, including values from a change still waiting in the same batch, and only mark the sample deleted. This matters because a soft delete should not destroy data. Ordinary revisions, the two queued entries and their order must stay the same.

The batched overload builds a new SoilSample_FastUpdate, gives it an id, and copies the version-5 fields from the payload only when revision.Deleted is false. For a deletion nothing else fills the row. The comment above that condition says so plainly: nothing is loaded first, so a deletion sends the id, the flag and whatever defaults the row type has.

That would be harmless if the consumer of the list updated only the deleted column, but nothing in the queued row says which values are intended and which are just unset. A fast-update row is probably written as a whole, in which case the defaults replace the stored values. I still have to confirm that against the writer. Even if it turned out otherwise, a row that carries the right values is safe either way, while the present one is safe only under one assumption.

The batched overload also has the wider reach, because the version-1 factory hands its own revisions to it with the same list. The signature therefore stays as it is, and so does what a caller gets for a revision that is not a deletion.

The simplest idea is to drop the condition and copy the payload fields for deletions too. I don't trust that. The code deliberately ignores the payload's fields when the revision is a deletion, and a deletion payload may well hold little more than the id. Copying from it could blank the same columns by another route. The values to keep are the ones the sample has at the moment it is deleted, and those live on this device.

The obvious source is the stored row. Constructing a SoilSample from revision.DBInfo and the id loads it, and the header comment describes this overload as the batched twin of a path that saves to SQLite. So for a deletion I load the sample and copy its version-5 fields onto the queued row before setting Deleted. The cost is a read on a path that has had none, but it falls only on deletions, and ordinary revisions in a large sync remain free of it.

The stored row alone is not enough, though, because this overload appends rows and leaves the writing to someone else. Suppose the same batch holds an update to a sample followed by its deletion. When the deletion is processed, the update sits in FastUpdates and the database still has the older values. Loading from the database would then queue a row that undoes the update. The list has to be consulted first, and the database only when the list has nothing for that sample.

The search runs from the end of the list, because several revisions of one sample can be queued and the last one is the newest. It considers only SoilSample_FastUpdate entries, so the revision rows interleaved with them are skipped, and it compares SoilSampleID values. If the newest match is itself a deletion, its fields were carried over in the same way, so a repeated deletion keeps them as well.

Take a stored sample with SampleName "North 3" and Lab "East", and a batch containing only its deletion. Under the present lines the queued row has the id, Deleted true, and default SampleName and Lab. Under the new ones the list search finds nothing, the stored row is loaded, and the queued row has "North 3", "East" and Deleted true.

Now let the batch first change SampleName to "North 3b" and then delete the sample. Today the first queued row says "North 3b" and the second falls back to the default name. With the new behaviour the second row copies from the first, so it says "North 3b" with Deleted true, and no database read takes place. A version that looked only at storage would have answered "North 3", which is the mistake the list search prevents.

If the id is neither queued nor stored, the SoilSample constructor gives cleared defaults and those are copied. The result is still a deleted row with nothing useful in it, which is all that can be known about such a sample. The exact defaults may differ slightly from those of a fresh SoilSample_FastUpdate, but they are the ones a loaded record starts from.

Failures keep their shape. The search, the load and the copy all happen inside the existing try block and before either Add, so a database error during the load yields a failed result and an untouched list. A null list is still reported as a failure. For a deletion it now surfaces at the search rather than at the first Add, so the comment beside the Adds has to say that. The overload's summary also claims no database I/O, which stops being true for a deletion that finds no queued row, and the header needs the same correction.

The copying takes two private overloads, one reading from a SoilSample and one from a SoilSample_FastUpdate. I would prefer a single list of fields, but the two are separate types and probably share no type that exposes these properties. Going through reflection or a JSON round trip would hide the field set and could drag in members that are not columns. Two plain lists side by side are longer but easy to check against each other, and they follow the assignment style the mapping already uses.

I keep the carried set to the version-5 fields. PreparedByLabTicks is not among them, and the batched mapping does not set it for ordinary revisions either. Carrying it only for deletions would be an odd half measure, and doing it properly means first checking what the fast row offers for that column and then settling it for updates as well. The comment states the limit so that nobody assumes the whole row is preserved.

Tests should pin down a deletion of a stored sample with several distinctive values, an update followed by a deletion in one list, and two updates before the deletion so that the newest is proven to win. Another should queue a different sample's row and check that it is not picked up. Each should assert exactly two new entries, sample first and revision second, with Deleted true. A deletion of an unknown id should succeed, and an ordinary revision should queue the payload's values as before. It also remains to be checked that reading through revision.DBInfo is fine while the caller is gathering a batch; it probably is, since that revision type already supplies the connection details for loading.

@@ -3,7 +3,8 @@
  * first ProcessRevision deserializes the payload and loads the matching SoilSample row, or gets
  * cleared defaults when no row exists. Unless the revision is a deletion, it copies the version-5
  * fields onto that record, then saves it straight to SQLite. The second overload does the same
- * mapping onto a SoilSample_FastUpdate. Instead of writing, it appends that row and a
+ * mapping onto a SoilSample_FastUpdate; for a deletion it fills that row from the sample's newest
+ * queued row, or else from its stored row. Instead of writing, it appends that row and a
  * Revision_FastUpdate row to the caller's list. Both overloads turn any exception into a failed
  * ProcessRevisionResult rather than throwing.
  */
@@ -96,7 +97,8 @@
         }
 
         /// <summary>
-        /// Batched path that does no database I/O itself. On success it appends exactly two entries
+        /// Batched path that writes nothing itself. Only a deletion reads the database, and only
+        /// when the list holds no row for the same sample. On success it appends exactly two entries
         /// to FastUpdates, first the soil-sample row and then its revision row.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(
@@ -117,9 +119,9 @@
                 // Create FastUpdate record
                 SoilSample_FastUpdate soilSample = new SoilSample_FastUpdate { SoilSampleID = soilSampleDto.SoilSampleID };
 
-                // Same version-5 field set as the direct path, but nothing is loaded first. A
-                // deletion therefore sends only the id, the Deleted flag and whatever defaults
-                // SoilSample_FastUpdate has.
+                // Same version-5 field set as the direct path. A deletion carries the same set,
+                // taken from the sample's last known row instead of the payload.
+                // PreparedByLabTicks is outside the set and is not carried on either branch.
                 if (!revision.Deleted)
                 {
                     soilSample.FieldOperationID = soilSampleDto.FieldOperationID;
@@ -146,15 +148,32 @@
                     soilSample.MachinesImported = soilSampleDto.MachinesImported;
                     soilSample.RedoMachines = soilSampleDto.RedoMachines;
                 }
+                else
+                {
+                    // A row queued earlier in this batch is newer than the stored one, which has
+                    // not received it yet, so the list is searched before the database.
+                    SoilSample_FastUpdate queuedSample = FindQueuedSample(FastUpdates, soilSample);
+                    if (queuedSample != null)
+                    {
+                        CopyVersion5Fields(queuedSample, soilSample);
+                    }
+                    else
+                    {
+                        // An id that was never stored gives cleared defaults here.
+                        SoilSample storedSample = new SoilSample(revision.DBInfo, soilSampleDto.SoilSampleID);
+                        CopyVersion5Fields(storedSample, soilSample);
+                    }
+                }
 
                 soilSample.Deleted = revision.Deleted;
 
                 // Also create a Revision_FastUpdate row
                 Revision_FastUpdate revisionRow = revision.ToDatabaseRevisionFast(soilSampleDto.SoilSampleID, soilSample.TableName);
 
-                // Both Adds come after deserializing, mapping and building the revision row, so a
-                // failure in any of those leaves the list unchanged. A null FastUpdates throws
-                // here and is reported as a failure.
+                // Both Adds come after deserializing, mapping, any load for a deletion and building
+                // the revision row, so a failure in any of those leaves the list unchanged. A null
+                // FastUpdates throws here, or already in the search for a deletion, and is reported
+                // as a failure.
                 FastUpdates.Add(soilSample);
                 FastUpdates.Add(revisionRow);
 
@@ -168,5 +187,85 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the newest row already queued for the same sample, or null when there is none.
+        /// Rows are appended in the order they apply, so the search runs from the end.
+        /// </summary>
+        private static SoilSample_FastUpdate FindQueuedSample(
+            List<IBaseRow_FastUpdate> fastUpdates,
+            SoilSample_FastUpdate soilSample)
+        {
+            for (int i = fastUpdates.Count - 1; i >= 0; i--)
+            {
+                SoilSample_FastUpdate queuedSample = fastUpdates[i] as SoilSample_FastUpdate;
+                if (queuedSample != null && queuedSample.SoilSampleID == soilSample.SoilSampleID)
+                {
+                    return queuedSample;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the version-5 fields of a loaded record. The id and Deleted are left to the caller.
+        /// </summary>
+        private static void CopyVersion5Fields(SoilSample source, SoilSample_FastUpdate target)
+        {
+            target.FieldOperationID = source.FieldOperationID;
+            target.FieldWorkOrderSoilTestID = source.FieldWorkOrderSoilTestID;
+            target.CompanyID = source.CompanyID;
+            target.FarmID = source.FarmID;
+            target.FieldID = source.FieldID;
+            target.CropPlantingID = source.CropPlantingID;
+            target.SoilTestSampleNameID = source.SoilTestSampleNameID;
+            target.SampleName = source.SampleName;
+            target.Depth = source.Depth;
+            target.Priority = source.Priority;
+            target.Notes = source.Notes;
+            target.Lab = source.Lab;
+            target.SampledDateTicks = source.SampledDateTicks;
+            target.ReceivedByLabTicks = source.ReceivedByLabTicks;
+            target.ImportedDateTicks = source.ImportedDateTicks;
+            target.SoilTestID = source.SoilTestID;
+            target.Package = source.Package;
+            target.InvoicePackage = source.InvoicePackage;
+            target.BatchID = source.BatchID;
+            target.BatchSampleNumber = source.BatchSampleNumber;
+            target.StatusHistory = source.StatusHistory;
+            target.MachinesImported = source.MachinesImported;
+            target.RedoMachines = source.RedoMachines;
+        }
+
+        /// <summary>
+        /// Same field set as the overload above, read from a row that is still queued.
+        /// </summary>
+        private static void CopyVersion5Fields(SoilSample_FastUpdate source, SoilSample_FastUpdate target)
+        {
+            target.FieldOperationID = source.FieldOperationID;
+            target.FieldWorkOrderSoilTestID = source.FieldWorkOrderSoilTestID;
+            target.CompanyID = source.CompanyID;
+            target.FarmID = source.FarmID;
+            target.FieldID = source.FieldID;
+            target.CropPlantingID = source.CropPlantingID;
+            target.SoilTestSampleNameID = source.SoilTestSampleNameID;
+            target.SampleName = source.SampleName;
+            target.Depth = source.Depth;
+            target.Priority = source.Priority;
+            target.Notes = source.Notes;
+            target.Lab = source.Lab;
+            target.SampledDateTicks = source.SampledDateTicks;
+            target.ReceivedByLabTicks = source.ReceivedByLabTicks;
+            target.ImportedDateTicks = source.ImportedDateTicks;
+            target.SoilTestID = source.SoilTestID;
+            target.Package = source.Package;
+            target.InvoicePackage = source.InvoicePackage;
+            target.BatchID = source.BatchID;
+            target.BatchSampleNumber = source.BatchSampleNumber;
+            target.StatusHistory = source.StatusHistory;
+            target.MachinesImported = source.MachinesImported;
+            target.RedoMachines = source.RedoMachines;
+        }
     }
 }
